ParameterModified only says that something about a UserInterfaceItem changed, not what. Copying another item's values also raises it once per differing value, so a listener can run while the item has its new name but still the old description and icon.

Listeners should be able to tell whether name, description, icon or something else changed. CopyFrom should notify at most once, after all values are taken. Other code that sets several values together should be able to get a single notification too. Existing subscribers and derived classes must keep working unchanged, and the item must still be marked changed immediately.

Today the three setters for Name, ToolTipText and Icon share one pattern: compare with the stored value, return if it is equal, store it, then call OnParameterModified(). That method sets DataChanged to true and invokes ParameterModified with EventArgs.Empty. The knowledge of which value changed exists in the setter and is lost one call later. A subscriber that only cares about the icon has to remember the previous one and compare, or redo all its work each time.

The second half of the problem is in CopyFrom. It assigns Name, then ToolTipText, then Icon through the public properties, so each difference produces its own event. The number of events is a nuisance, but the more serious point is their timing. The first event arrives when only the name has been taken, so a handler that reads the whole item sees a mixture of two items that nobody ever intended to exist.

Take an item with Name "A", an empty ToolTipText and no Icon, and copy from one with Name "B", ToolTipText "Wedge" and some icon. Under the present lines the event comes three times. During the first, the item reads "B" with an empty description and no icon; during the second it reads "B" and "Wedge", still without the icon; only the third shows the finished state. All three carry EventArgs.Empty. With the new lines there is one event, the item is already complete, and Modified holds Name, ToolTipText and Icon together, which is 1 + 2 + 4 = 7.

CopyFrom is not the only place that needs this. The editing control for these items assigns Name, ToolTipText and, when one is selected, Icon in succession, so it runs into the same sequence. BitmapColorMap overrides CopyFrom and calls the base version as part of its own, which probably means it has further values to take afterwards. A fix buried inside the base CopyFrom would help neither, so the grouping has to be something that outside code and derived classes can use: BeginParameterUpdate and EndParameterUpdate, both public.

I considered letting CopyFrom write the private fields directly and call OnParameterModified once at the end. That is shorter, but it repeats the comparisons the setters already make, and it solves only that one method. Separate events such as one for the name and one for the icon would tell listeners what changed, yet they would multiply the notifications for a combined change instead of reducing them. A set of flags fits both needs, because several changes can be merged into one value and reported in one go.

Compatibility decides the form of the event. ParameterModified stays declared as EventHandler, and the new ParameterModifiedEventArgs derives from EventArgs, so every existing handler still compiles and receives an acceptable argument. A listener that wants the detail casts the argument. Changing the delegate to a generic one would be tidier for new code but would break any subscriber that constructs an EventHandler explicitly, and I do not think the tidiness is worth that.

The parameterless OnParameterModified() is protected, so derived classes may well be calling it for values of their own. I keep it and let it forward to a new overload with ParameterKinds.Other. A derived class therefore still gets its event without being touched, and a listener can distinguish such a change from one of the name, description or icon. Placing the enum and the argument class inside UserInterfaceItem avoids clashing with any type of the same name elsewhere in the namespace.

DataChanged deserves some care. I set it immediately on every change, also inside an update, exactly as now. If it waited for the end of the group, code that asks whether the item has been changed halfway through would get a wrong answer. Only the ParameterModified event is held back, with the kinds collected in Pending_ until the depth returns to zero. If nothing was collected, ending the update raises nothing, so copying from an item with identical values remains silent.

Updates have to nest, because a caller may open one and then call CopyFrom, which opens its own. A counter handles that: only the outermost end raises the event. An end without a matching begin is a programming error, and letting the counter go negative would quietly upset later updates, so it throws InvalidOperationException. CopyFrom closes its update in a finally block, since an exception from anything reacting to a setter would otherwise leave the item muted for good.

Handlers may themselves change the item. For that reason the pending kinds are moved to a local and cleared before the event is invoked. A handler that sets Name again causes a second event reporting only Name, and a handler that throws does not leave stale kinds to be reported with the next change. Outside an update the order is as before: the value is stored, DataChanged is set, and the event follows at once.

Some behaviour I leave alone on purpose. Icons are still compared by reference, so a different instance with the same picture counts as a change. Assigning null to an already empty ToolTipText also still notifies, because the comparison happens before null is turned into an empty string. Within a group, setting a name and then setting it back is reported as a change of the name; detecting the net effect would require keeping the earlier values, and DataChanged has been set by then anyway.

Tests should pin down the copy above: one event, all three kinds, and the complete item visible in the handler. A copy where only the description differs should report ToolTipText alone, and a copy without differences should raise nothing. I would also cover a copy inside an outer update, a single assignment to each property, a derived class calling the parameterless method, DataChanged being true before the update ends, and the exception for an unmatched end.

@@ -8,10 +8,35 @@
     /// <summary>
     /// Something the user sees by name, icon and tool tip, e.g. a calibration function or an MLC
     /// design. Changing one of them marks the item changed (DataChanged, DataModified) and raises
-    /// ParameterModified. Name, description and icon are serialized (the icon by its image).
+    /// ParameterModified, which tells what changed. Changes between BeginParameterUpdate and
+    /// EndParameterUpdate are reported together. Name, description and icon are serialized (the
+    /// icon by its image).
     /// </summary>
     public class UserInterfaceItem : ObjectBaseChangeableModifiableExceptionRequester, IRecurSerializable, ICloneable
     {
+        #region Types
+        /// <summary>
+        /// What can change in an item. Other is anything that a derived class adds.
+        /// </summary>
+        [Flags]
+        public enum ParameterKinds
+        {
+            None = 0,
+            Name = 1,
+            ToolTipText = 2,
+            Icon = 4,
+            Other = 8
+        }
+        /// <summary>
+        /// Passed with ParameterModified, tells what changed since the last time it was raised.
+        /// </summary>
+        public class ParameterModifiedEventArgs : EventArgs
+        {
+            public ParameterModifiedEventArgs(ParameterKinds Modified) { this.Modified = Modified; }
+            public ParameterKinds Modified { get; }
+        }
+        #endregion Types
+
         #region Constructor
         public UserInterfaceItem()
         {
@@ -37,7 +62,7 @@
         public string Name
         {
             get => Name_;
-            set { if (Name_ == value) return; Name_ = value; OnParameterModified(); }
+            set { if (Name_ == value) return; Name_ = value; OnParameterModified(ParameterKinds.Name); }
         }
         private string ToolTipText_ = string.Empty;
         /// <summary>
@@ -46,23 +71,51 @@
         public string ToolTipText
         {
             get => ToolTipText_;
-            set { if (ToolTipText_ == value) return; ToolTipText_ = value ?? string.Empty; OnParameterModified(); }
+            set { if (ToolTipText_ == value) return; ToolTipText_ = value ?? string.Empty; OnParameterModified(ParameterKinds.ToolTipText); }
         }
         private Icon Icon_;
         public Icon Icon
         {
             get => Icon_;
-            set { if (Icon_ == value) return; Icon_ = value; OnParameterModified(); }
+            set { if (Icon_ == value) return; Icon_ = value; OnParameterModified(ParameterKinds.Icon); }
         }
 
         /// <summary>
-        /// Raised when name, description or icon change.
+        /// Raised when name, description or icon change. The argument is a
+        /// ParameterModifiedEventArgs. During an update it is held back until the update ends.
         /// </summary>
         public event EventHandler ParameterModified;
-        protected void OnParameterModified()
+
+        private int UpdateDepth_;
+        private ParameterKinds Pending_;
+        /// <summary>
+        /// Starts a group of changes that ParameterModified reports once. Can be nested, each call
+        /// needs its EndParameterUpdate.
+        /// </summary>
+        public void BeginParameterUpdate() => UpdateDepth_++;
+        /// <summary>
+        /// Ends the group. The outermost call raises ParameterModified if anything changed.
+        /// </summary>
+        public void EndParameterUpdate()
+        {
+            if (UpdateDepth_ == 0) throw new InvalidOperationException("EndParameterUpdate without BeginParameterUpdate.");
+            UpdateDepth_--;
+            if (UpdateDepth_ == 0) RaisePending();
+        }
+
+        protected void OnParameterModified() => OnParameterModified(ParameterKinds.Other);
+        protected void OnParameterModified(ParameterKinds Modified)
         {
             DataChanged = true;
-            ParameterModified?.Invoke(this, EventArgs.Empty);
+            Pending_ |= Modified;
+            if (UpdateDepth_ == 0) RaisePending();
+        }
+        private void RaisePending()
+        {
+            if (Pending_ == ParameterKinds.None) return;
+            ParameterKinds modified = Pending_;
+            Pending_ = ParameterKinds.None;   // before the event, a handler may change the item again
+            ParameterModified?.Invoke(this, new ParameterModifiedEventArgs(modified));
         }
 
         public override string ToString() => Name ?? string.Empty;
@@ -70,14 +123,19 @@
 
         #region Copy
         /// <summary>
-        /// Takes name, description and icon of From.
+        /// Takes name, description and icon of From and reports them as one change.
         /// </summary>
         public virtual void CopyFrom(UserInterfaceItem From)
         {
             if (From == null) return;
-            Name = From.Name;
-            ToolTipText = From.ToolTipText;
-            Icon = From.Icon;
+            BeginParameterUpdate();
+            try
+            {
+                Name = From.Name;
+                ToolTipText = From.ToolTipText;
+                Icon = From.Icon;
+            }
+            finally { EndParameterUpdate(); }
         }
         public virtual object Clone() => new UserInterfaceItem(this);
         #endregion Copy
